Building the applied numbers is all or nothing: every call fills the full table of 52 rows. The table is already laid out in three runs, 20 rows, then 16, then 16 more, but code that needs a shorter set cannot stop after the first or second run. Allow the class to ask for the first run only, the first two, or all three, with the combination count always matching the rows delivered. Asking for a run that does not exist should be refused and leave the current table and count alone. The existing full build must keep giving the same 52 rows in the same order.

BuildAppliedNumbers takes no argument. It writes 52 into combinationCount and then assigns appliedNum a new Collection<int[]> from one long initializer. The comment above the count already describes that initializer as three runs: 20 rows ending at cpp, cpq, cpt, cpu, cpw, cpz, then 16 rows that start with cpi, cpj, then 16 more. The structure needed for a shorter table is therefore there, but it exists only in prose, and nothing in the code can stop at one of those boundaries.

The hand-kept count is the second half of the same problem. The comment warns that changing the number of rows means changing 52 as well. With one fixed table that is a tolerable chore. With three possible lengths it would mean three numbers to keep in step, and a wrong one would leave combinationCount disagreeing with appliedNum. Once the length can vary, the count should come from the collection itself, so I set it from rows.Count.

I keep BuildAppliedNumbers with its present name and empty parameter list and have it ask for all three stages through a new private method, BuildAppliedNumbersUpToStage. An optional parameter on the existing method would look shorter, but it changes the signature, and a method with an optional parameter no longer converts to a plain Action. I know that another part of the class has a BuildAppliedNumbers16 that sets combinationCount itself, so this looks like one of a family of parameterless builders, and I would rather not make it the odd one out. A separate name also avoids an overload that a lookup by name could trip on.

The argument is the last stage wanted, not a row count. A free row count would let someone cut a run in the middle, and the present comments give no meaning to such a cut. Stage 1, 2 or 3 matches the boundaries the table already documents. I considered building the full table and trimming its tail, but that would put the boundaries back into loose numbers such as 20 and 36. Splitting the initializer at the two boundaries keeps each run next to its own comment, and the rows themselves stay as they are.

The first run goes straight into the new Collection<int[]>, and the other two become local int[][] arrays whose rows are added when the stage asks for them. I do not hand an array to the Collection constructor, because the collection would then wrap a fixed-size list and a later Add on appliedNum would throw. Starting from an ordinary collection keeps it growable, as it is today. The cost is that a short build still creates the arrays for the later runs and drops them. For 32 small arrays that is a fair price for one flat method.

Some concrete values. Today the only possible call gives combinationCount 52 and a last row of cpq, cpr, cpt, cpv, cpw, cpx. Under the new code BuildAppliedNumbers passes 3 and gives exactly that. Passing 1 gives a count of 20 and a last row of cpp, cpq, cpt, cpu, cpw, cpz. Passing 2 gives 36 and ends at cpi, cpj, cpn, cpr, cpv, cpy.

Values outside 1 to 3 need a decision. Quietly treating 0 as 1, or 4 as 3, would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException, which needs the System namespace imported here. The check comes before anything is built, and both fields are assigned only at the very end, so a refused call leaves the earlier table and count together. For the full build the order of the two assignments is reversed compared with today, which should not matter inside a single synchronous method.

The stage is not remembered on the object. The main form restores a PressSystem from encrypted saved data, and a new instance field could probably affect how older saved state loads. A plain argument avoids that question. One thing still to be checked is that combinationCount is declared as int, or something an int converts to, since it now receives rows.Count and not a constant; that is very probably so.

A test should give the eighteen fields distinct values and pin the full build at 52 rows in today's order, with combinationCount equal to appliedNum.Count. It should then check that stages 1 and 2 give 20 and 36 rows and that each is an exact prefix of the full table. Finally, 0 and 4 should throw after a successful build, with the same collection and count still in place afterwards. As the methods are private, such a test probably has to go through reflection or a small hook inside the class.

@@ -2,8 +2,10 @@
  * Fills combinationCount and appliedNum with a fixed table of rows, each holding six values picked
  * from eighteen fields, cpi through cpz. The fields are read when the method runs, so they must
  * hold their values before it is called. Later changes to those fields do not reach arrays that
- * are already built.
+ * are already built. The table comes in three stages, and a shorter table can be built by stopping
+ * after the first or second of them.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -11,18 +13,28 @@
 	internal sealed partial class PressSystem
 	{
 		/// <summary>
-		/// Sets combinationCount and appliedNum to the table below.
+		/// Sets combinationCount and appliedNum to all three stages of the table below.
 		/// </summary>
 		private void BuildAppliedNumbers()
 		{
-			// This count is kept by hand and must match the rows below: 20 rows up to cpp, cpq,
-			// cpt, cpu, cpw, cpz, then 16 rows that start with cpi, cpj, then 16 more, for 52 in
-			// all. Adding or removing a row means changing this number too.
-			combinationCount = 52;
-			// Each call replaces any earlier collection with a new one. Every row names six
-			// different fields in name order. cpi and cpj always appear together, in 20 rows (4
-			// among the first 20 and the next 16), and neither ever appears without the other.
-			appliedNum = new Collection<int[]>
+			BuildAppliedNumbersUpToStage(3);
+		}
+
+		/// <summary>
+		/// Sets combinationCount and appliedNum to the table below, up to and including lastStage:
+		/// 1 gives 20 rows, 2 gives 36 and 3 gives all 52. Any other value throws and leaves both
+		/// fields as they were.
+		/// </summary>
+		private void BuildAppliedNumbersUpToStage(int lastStage)
+		{
+			if (lastStage < 1 || lastStage > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastStage));
+			}
+
+			// Every row in every stage names six different fields in name order, and cpi and cpj
+			// never appear without each other. Stage 1 has 20 rows, 4 of them with cpi and cpj.
+			Collection<int[]> rows = new Collection<int[]>
 			{
 				new int[6] { cpi, cpj, cpk, cpl, cpm, cpn },
 				new int[6] { cpi, cpj, cpo, cpp, cpq, cpr },
@@ -43,7 +55,11 @@
 				new int[6] { cpo, cpr, cps, cpv, cpw, cpz },
 				new int[6] { cpo, cpr, cpt, cpu, cpx, cpy },
 				new int[6] { cpp, cpq, cps, cpv, cpx, cpy },
-				new int[6] { cpp, cpq, cpt, cpu, cpw, cpz },
+				new int[6] { cpp, cpq, cpt, cpu, cpw, cpz }
+			};
+			// Stage 2 has 16 rows, all of them with cpi and cpj.
+			int[][] secondStage = new int[][]
+			{
 				new int[6] { cpi, cpj, cpk, cpo, cpu, cpz },
 				new int[6] { cpi, cpj, cpk, cpp, cpv, cpw },
 				new int[6] { cpi, cpj, cpk, cpq, cpt, cpy },
@@ -59,7 +75,11 @@
 				new int[6] { cpi, cpj, cpn, cpo, cpt, cpw },
 				new int[6] { cpi, cpj, cpn, cpp, cps, cpz },
 				new int[6] { cpi, cpj, cpn, cpq, cpu, cpx },
-				new int[6] { cpi, cpj, cpn, cpr, cpv, cpy },
+				new int[6] { cpi, cpj, cpn, cpr, cpv, cpy }
+			};
+			// Stage 3 has 16 rows, none of them with cpi or cpj.
+			int[][] thirdStage = new int[][]
+			{
 				new int[6] { cpk, cpl, cpo, cpr, cpw, cpy },
 				new int[6] { cpk, cpl, cpp, cpq, cpx, cpz },
 				new int[6] { cpk, cpm, cps, cpt, cpw, cpz },
@@ -77,6 +97,24 @@
 				new int[6] { cpq, cpr, cps, cpu, cpy, cpz },
 				new int[6] { cpq, cpr, cpt, cpv, cpw, cpx }
 			};
+			if (lastStage >= 2)
+			{
+				foreach (int[] row in secondStage)
+				{
+					rows.Add(row);
+				}
+			}
+			if (lastStage >= 3)
+			{
+				foreach (int[] row in thirdStage)
+				{
+					rows.Add(row);
+				}
+			}
+			// Each call replaces any earlier collection with a new one. The count is taken from
+			// the rows, so it follows the chosen stage and any row added to the table.
+			appliedNum = rows;
+			combinationCount = rows.Count;
 		}
 	}
 }
